The example program can print one model's curve and check that a model survives saving, but it cannot show how two models differ. Please add a `compare F1 F2` job that prints the observed variables both models share side by side at their common times, then each variable's largest difference and when it occurs. Variables found in only one model, or with different units, should be reported; having no variable or time in common is an error. `roundtrip` should print the same breakdown below its summary line, and match variables by name, since matching by position can report misleading differences.

What I want is a way to put two model files next to each other. Today the argument handling knows `simulate` and `roundtrip`, both with exactly two arguments, then hands one or two arguments to `FitDosingJobs.Run`, and treats an empty command line as the full demonstration. Three arguments match none of these, so `compare A.xml B.xml` ends at the usage line and returns 2. Someone who has changed a parameter has to simulate both files and compare two printed tables by hand.

The only comparison of two simulated outputs in this file sits inside `RoundTrip`, and it is tied to the assumption that both outputs have the same shape. It walks `i` up to `first.Ndat` and `j` up to `first.ObsVars.Count`, and subtracts `second.Ydata[i, j]` from `first.Ydata[i, j]`. Nothing checks that column `j` is the same variable on both sides, or that `second` has that many points.

An example makes the weakness concrete. Suppose the first output has columns `C01.A` and `C01.C` with 100 and 10 at some point, and the second output holds the same two variables in the opposite order, so 10 and 100. The present loop computes |100 - 10| = 90 and prints 9.0E+1 as the largest difference, although the curves are identical. Pairing the columns by `FullName` gives |100 - 100| and |10 - 10|, so 0. Whether a reload can really change the order I cannot say; for two independent files it certainly has to be expected.

So the first building block is a list of column pairs: for each observed variable of the first output, the index of the variable with the same `FullName` in the second, dropping those with no partner. I keep it as plain index pairs, because `Ydata` is addressed by row and column index throughout and the pairs plug straight into that.

Rows need the same treatment. Two models may well have different output grids, so index `i` in one does not mean the same time in the other. `Rows` already reduces an output to its `OutType.Norm` points, one for each time, and this is what `Print` shows. Joining the two `Rows` results on the time in `Tdata[i, 0]` yields the common times in the order of the first output. With times 0, 1, 2, 4 in one model and 0, 2, 4 in the other, the comparison uses 0, 2 and 4 and leaves 1 out.

I considered interpolating the second curve onto the first grid. I decide against it: a concentration curve jumps at a dose, and a straight line across such a jump would invent differences that neither model has. Matching exact times is honest as long as the output says how many times were used, so the breakdown starts with that count. The join relies on exact equality of doubles, which is also how `Rows` tells neighbouring times apart. Grids that agree only up to rounding would lose points, and the count would show it.

The breakdown belongs in a method of its own, because both `compare` and `roundtrip` need it. For each shared variable it gives the largest absolute difference and the time at which it occurs, or a dash when no point differs. Absolute rather than relative is the right choice here, since that is what the round trip reports already and curves start at or decay towards zero, where a relative figure stops meaning anything.

One detail deserves care. The present code uses `Math.Max`, which passes a NaN on into the result. A plain `diff > maxdiff` test would skip a NaN silently and report a clean match for a broken curve. I therefore also take the value when it is NaN; once `maxdiff` is NaN no later number can replace it, so the NaN reaches the printed line.

Units are the other trap. Subtracting mg/L from ug/L produces a number that looks like a result. When the unit names of a pair differ, the breakdown says so and gives no difference. The side-by-side table can still show both columns, because each heading carries its own unit. Variables that exist in only one of the outputs get a line as well, so a missing variable is never mistaken for agreement.

For `compare`, having no shared variable or no shared time leaves nothing to print, and an empty table with exit code 0 would be misleading. I throw an `InvalidOperationException` naming both files; `Main` probably turns it into its usual error line and a failing exit code, which is worth checking once. Models that merely differ are a normal outcome of comparing, so that case stays a success.

In `RoundTrip` I keep the summary line and its wording. Its largest difference still runs over every stored point and not just the normal ones, because narrowing it to the common times would weaken the check. What changes is that columns are paired by name and the loop stops at the smaller of the two point counts, so it no longer asks for rows past the end of the second output. For outputs of equal shape and order the figure is the same as before. The breakdown follows below, so the demonstration run prints extra lines too.

The heading text, full name plus unit in brackets, is now needed in three places, so I move it into a small helper that `Print` uses as well; its printed header stays the same. The new job tests for three arguments, so it cannot take anything away from `FitDosingJobs.Run`, which is offered only one or two. `Load` and `Simulate` are called from the fit and dosing jobs, and their signatures stay untouched.

A test should pin a few cases. Comparing a file with itself must give 0 and a dash for every variable. Two outputs with the same variables in swapped order must also give 0, where the positional loop gave 90 in my example. A variable present on one side only must be named, differing units must suppress the number, and grids without a common time must fail. For the round trip, the summary line of an unchanged model should read exactly as it does today.

@@ -14,6 +14,7 @@
     ///   SysatroDorvozaModelExample.exe                 all jobs on the models in Models/
     ///   SysatroDorvozaModelExample.exe simulate FILE   curve of one model
     ///   SysatroDorvozaModelExample.exe roundtrip FILE  save with GetXML, load back, compare
+    ///   SysatroDorvozaModelExample.exe compare F1 F2   curves of two models side by side
     /// </summary>
     public static class Program
     {
@@ -26,6 +27,8 @@
                     Print(Simulate(Load(args[1])));
                 else if (args.Length == 2 && args[0] == "roundtrip")
                     RoundTrip(args[1]);
+                else if (args.Length == 3 && args[0] == "compare")
+                    Compare(args[1], args[2]);
                 else if (args.Length >= 1 && args.Length <= 2 && FitDosingJobs.Run(args))
                     return 0;
                 else if (args.Length == 0)
@@ -38,7 +41,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("usage: SysatroDorvozaModelExample.exe [simulate|roundtrip FILE]");
+                    Console.WriteLine("usage: SysatroDorvozaModelExample.exe [simulate|roundtrip FILE | compare F1 F2]");
                     return 2;
                 }
                 return 0;
@@ -71,7 +74,7 @@
         /// <summary>Time and observed variables of the regular output points (first of each time).</summary>
         public static void Print(MemOutput output)
         {
-            Console.WriteLine("time [h]\t" + string.Join("\t", output.ObsVars.Select(v => v.FullName + " [" + v.Unit.Name + "]")));
+            Console.WriteLine("time [h]\t" + string.Join("\t", Enumerable.Range(0, output.ObsVars.Count).Select(j => Heading(output, j))));
             foreach (int i in Rows(output))
                 Console.WriteLine(string.Format("{0,8:0.###}\t", output.Tdata[i, 0])
                     + string.Join("\t", Enumerable.Range(0, output.ObsVars.Count).Select(j => string.Format("{0:0.00000}", output.Ydata[i, j]))));
@@ -82,6 +85,81 @@
         {
             int[] normal = Enumerable.Range(0, (int)output.Ndat).Where(i => (OutType)output.Tdata[i, 1] == OutType.Norm).ToArray();
             return normal.Where((i, n) => n == 0 || (double)output.Tdata[normal[n - 1], 0] != (double)output.Tdata[i, 0]).ToArray();
+        }
+
+        /// <summary>Full name and unit of an observed variable.</summary>
+        public static string Heading(MemOutput output, int j)
+        {
+            return output.ObsVars[j].FullName + " [" + output.ObsVars[j].Unit.Name + "]";
+        }
+
+        /// <summary>Column pairs of the observed variables with the same full name in both outputs.</summary>
+        public static int[][] SharedColumns(MemOutput first, MemOutput second)
+        {
+            return Enumerable.Range(0, first.ObsVars.Count)
+                .Select(j => new[] { j, second.ObsVars.FindIndex(v => v.FullName == first.ObsVars[j].FullName) })
+                .Where(c => c[1] >= 0).ToArray();
+        }
+
+        /// <summary>Row pairs of the normal output points with the same time in both outputs.</summary>
+        public static int[][] SharedRows(MemOutput first, MemOutput second)
+        {
+            return Rows(first).Join(Rows(second), i => (double)first.Tdata[i, 0], i => (double)second.Tdata[i, 0],
+                (i, n) => new[] { i, n }).ToArray();
+        }
+
+        /// <summary>
+        /// Simulates two model files and prints the observed variables they share side by side,
+        /// followed by the largest difference of each variable.
+        /// </summary>
+        public static void Compare(string file1, string file2)
+        {
+            MemOutput first = Simulate(Load(file1));
+            MemOutput second = Simulate(Load(file2));
+            int[][] columns = SharedColumns(first, second), rows = SharedRows(first, second);
+            if (columns.Length == 0)
+                throw new InvalidOperationException("No observed variable in common: " + file1 + ", " + file2);
+            if (rows.Length == 0)
+                throw new InvalidOperationException("No output time in common: " + file1 + ", " + file2);
+            Console.WriteLine("1 = " + Path.GetFileName(file1) + ", 2 = " + Path.GetFileName(file2));
+            Console.WriteLine("time [h]\t" + string.Join("\t", columns.Select(c => "1: " + Heading(first, c[0]) + "\t2: " + Heading(second, c[1]))));
+            foreach (int[] r in rows)
+                Console.WriteLine(string.Format("{0,8:0.###}\t", first.Tdata[r[0], 0])
+                    + string.Join("\t", columns.Select(c => string.Format("{0:0.00000}\t{1:0.00000}", first.Ydata[r[0], c[0]], second.Ydata[r[1], c[1]]))));
+            PrintDifferences(first, second);
+        }
+
+        /// <summary>Largest difference of each shared variable over the common times, and the variables not shared.</summary>
+        public static void PrintDifferences(MemOutput first, MemOutput second)
+        {
+            int[][] rows = SharedRows(first, second);
+            Console.WriteLine("compared at " + rows.Length + " common times");
+            Console.WriteLine("variable\tlargest difference\tat time [h]");
+            foreach (int[] c in SharedColumns(first, second))
+            {
+                if (first.ObsVars[c[0]].Unit.Name != second.ObsVars[c[1]].Unit.Name)
+                {
+                    Console.WriteLine(Heading(first, c[0]) + "\tnot compared, second model has " + Heading(second, c[1]));
+                    continue;
+                }
+                double maxdiff = 0;
+                string time = "-";
+                foreach (int[] r in rows)
+                {
+                    double diff = Math.Abs((double)first.Ydata[r[0], c[0]] - (double)second.Ydata[r[1], c[1]]);
+                    // a NaN must show up in the result, not be skipped
+                    if (diff > maxdiff || double.IsNaN(diff))
+                    {
+                        maxdiff = diff;
+                        time = string.Format("{0:0.###}", first.Tdata[r[0], 0]);
+                    }
+                }
+                Console.WriteLine(string.Format("{0}\t{1:0.0E+0}\t{2}", Heading(first, c[0]), maxdiff, time));
+            }
+            foreach (string name in first.ObsVars.Select(v => v.FullName).Except(second.ObsVars.Select(v => v.FullName)))
+                Console.WriteLine(name + "\tonly in the first model");
+            foreach (string name in second.ObsVars.Select(v => v.FullName).Except(first.ObsVars.Select(v => v.FullName)))
+                Console.WriteLine(name + "\tonly in the second model");
         }
 
         /// <summary>
@@ -115,11 +193,13 @@
             File.WriteAllText(saved, model.GetXML());
             MemOutput second = Simulate(Load(saved));
             double maxdiff = 0;
-            for (int i = 0; i < first.Ndat; i++)
-                for (int j = 0; j < first.ObsVars.Count; j++)
-                    maxdiff = Math.Max(maxdiff, Math.Abs((double)first.Ydata[i, j] - (double)second.Ydata[i, j]));
+            int points = Math.Min((int)first.Ndat, (int)second.Ndat);
+            foreach (int[] c in SharedColumns(first, second))
+                for (int i = 0; i < points; i++)
+                    maxdiff = Math.Max(maxdiff, Math.Abs((double)first.Ydata[i, c[0]] - (double)second.Ydata[i, c[1]]));
             Console.WriteLine(string.Format("{0} saved to {1} and loaded back: {2} and {3} points, largest difference {4:0.0E+0}",
                 Path.GetFileName(file), saved, first.Ndat, second.Ndat, maxdiff));
+            PrintDifferences(first, second);
         }
 
         /// <summary>Loads a model that must be refused and shows the exception.</summary>
